While a trace line is active on a graph, putting two fingers down does nothing useful: the trace only responds to a single finger, so users cannot zoom in on the point they are tracing without leaving the trace. Pinching should zoom the graph during a trace, on both axes. Once a second finger has touched, the gesture should no longer move the trace line or open the x entry from a corner tap, even after one finger lifts. Until then the line may follow the first finger as it does now. One-finger tracing and corner taps must stay as they are.

The trace handler does its work in HandleSearchTouches, and that method only acts when the list holds exactly one touch. TouchesBegan and TouchesMoved call it unconditionally and then report a redraw. With two fingers down, then, the handler accepts the touches, asks for a redraw and changes nothing. The ordinary graph mode gets its handler from GraphTouchHandlers.MoveAndZoom, while traces get theirs from GraphTouchHandlers.Trace, so a user who starts a trace loses pinch zoom just when a closer look at the curve is most useful.

The handler derives from GenericGraphTouchHandler, which offers ZoomGraph and the TouchDifferenceVector it measures against. I want to use that helper instead of writing a second zoom calculation, so that a pinch feels the same in a trace as outside one. It takes the two touches, the element, a flag that lets small moves through and a flag that allows x zoom. I pass true for the last one, because nothing about a trace calls for a fixed x range.

What is missing is the reference separation. TouchesBegan here never sets TouchDifferenceVector, so calling ZoomGraph directly would compare the fingers with a meaningless value. I could call the base TouchesBegan, but that probably also changes state that the rest of the program reads about whether touches are being interpreted, and the trace has no need of that. A small method, HandlePinchTouches, is narrower: with two touches and a NaN reference it records the separation, and with a real reference it zooms.

Using NaN for "no reference yet" also removes any dependence on how the platform delivers fingers. TouchesBegan resets the reference to NaN and then calls the new method, so two touches arriving there are recorded at once. If the second finger first appears in TouchesMoved, that call records the separation and the next one can zoom. A stale separation from an earlier gesture is never used, which would otherwise make the graph jump.

The less obvious part is what happens when the pinch ends. Fingers rarely lift together, so a list with one touch is likely to follow. HandleSearchTouches would take that as tracing and pull the line to whichever finger remains. I therefore keep a Pinching flag that is set as soon as more than one finger is down and is only cleared by a TouchesBegan with fewer than two touches. The guard belongs inside HandleSearchTouches, beside the count test, since all three touch methods go through it.

Take a pinch that starts at (100, 200) and (300, 200) and moves to (50, 200) and (350, 200). Today both calls skip the body of HandleSearchTouches because the count is 2, and the graph keeps its scale. With the new lines TouchesBegan stores a separation of (200, 0), and TouchesMoved hands ZoomGraph a pair whose separation is (300, 0), so it has a real spread to zoom by. If the left finger then lifts and the other is reported at (350, 200), today's code sends the trace to screen x 350, subject to the search; with Pinching set, the line stays put.

The corner tap needs the same care. Its comment says that a tap is under 300 ms, starts within 2.5 cm of the top-left corner and ends within 1.5 px of its start, and nothing there considers how many fingers were involved. A quick two-finger touch whose first finger lands at (20, 20) can therefore open x entry today. Once two fingers mean zoom, that would be a surprise, so the time test also requires that Pinching is false. A one-finger tap never sets the flag and meets the same conditions as before.

In TouchesEnded I call the pinch method first with small moves allowed, so the last bit of finger movement is applied and not dropped. Straight afterwards I set the reference back to NaN. If three fingers go down and one lifts, the remaining two may be a different pair, and measuring them against the old separation would cause a sudden zoom. Starting afresh costs one move event at most. I leave redraw as true in these paths, as it is now, so the zoomed graph is repainted.

One limit remains. If the first finger lands alone, TouchesBegan moves the trace to it before anyone can know that a pinch is coming. Undoing that would mean remembering the earlier trace position, which the handler does not set itself at the start, or delaying every one-finger trace. Neither seems worth it here. I also still have to check that the elements used for traces provide the graph settings that ZoomGraph probably asks for, and that the line is redrawn from its math x after a zoom.

Tests should pin down that two touches beginning and then spreading change the graph's range without calling the trace handler, and that a single remaining touch after that does not call it either. A fresh one-finger gesture should trace again. A short two-finger touch in the corner should not open x entry, while a one-finger tap there still should. A case where the second finger first shows up in TouchesMoved should confirm that this first call leaves the scale alone.

@@ -421,7 +421,8 @@
 	}
 
 	/// <summary>
-	/// Moves a trace line along the graph following the user's finger.
+	/// Moves a trace line along the graph following the user's finger.  Two fingers zoom the
+	/// graph and leave the trace line where it is.
 	/// </summary>
 	internal class GraphTraceTouchHandler : GenericGraphTouchHandler
 	{
@@ -431,6 +432,13 @@
 
 		private PointF LastTouchPoint { get; set; }
 
+		/// <summary>
+		/// True once a gesture has had more than one finger down.  It stays true until a new
+		/// gesture begins with one finger, so that the finger left over from a pinch does not
+		/// drag the trace line.
+		/// </summary>
+		private bool Pinching { get; set; }
+
 		private Func<double, double> _Search { get; set; }
 
 		private Action<ITraceableGraphElement, double> _Handler { get; set; }
@@ -445,9 +453,33 @@
 			_Handler = handler;
 		}
 
+		/// <summary>
+		/// Zooms the graph when exactly two fingers are down.  Any other number of touches is ignored.
+		/// </summary>
+		private void HandlePinchTouches(List<PointF> locationsOfSortedTouches, IGraphElement graphElement, bool smallMoveOK)
+		{
+			if (locationsOfSortedTouches.Count == 2)
+			{
+				Pinching = true;
+				// With no reference separation yet, the first call only records it and does not zoom.
+				if (PointFAdditions.IsNaN(TouchDifferenceVector))
+				{
+					var first = locationsOfSortedTouches[0];
+					TouchDifferenceVector = locationsOfSortedTouches[1].Minus(first);
+				}
+				else
+				{
+					ZoomGraph(locationsOfSortedTouches, graphElement, smallMoveOK, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the trace line to a single touch, unless the touch belongs to a pinch.
+		/// </summary>
 		private void HandleSearchTouches(List<PointF> locationsOfSortedTouches, IGraphElement graphElement)
 		{
-			if (locationsOfSortedTouches.Count == 1)
+			if (locationsOfSortedTouches.Count == 1 && !Pinching)
 			{
 				var search = _Search;
 				var touch = locationsOfSortedTouches[0];
@@ -484,6 +516,10 @@
 			{
 				TouchesBeganPoint = locationsOfSortedTouches[0];
 			}
+			// Every new finger starts the pinch measurement afresh.
+			Pinching = locationsOfSortedTouches.Count > 1;
+			TouchDifferenceVector = PointFAdditions.NaN;
+			HandlePinchTouches(locationsOfSortedTouches, graphElement, false);
 			HandleSearchTouches(locationsOfSortedTouches, graphElement);
 			TouchesBeganTime = DateTime.Now;
 			redraw = true;
@@ -492,6 +528,7 @@
 
 		public override bool TouchesMoved(List<PointF> locationsOfSortedTouches, out bool redraw, IGraphElement graphElement)
 		{
+			HandlePinchTouches(locationsOfSortedTouches, graphElement, false);
 			HandleSearchTouches(locationsOfSortedTouches, graphElement);
 			redraw = true;
 			return true;
@@ -518,9 +555,14 @@
 		{
 			bool handledTap = false;
 			redraw = true;
+			// Apply what is left of a pinch, then forget its separation so that any fingers still
+			// down are measured afresh.
+			HandlePinchTouches(locationsOfSortedTouches, graphElement, true);
+			TouchDifferenceVector = PointFAdditions.NaN;
 			// A tap is under 300 ms, starts within 2.5 cm of the top-left corner, and ends within
-			// 1.5 px of its start. It opens x entry instead of moving the trace.
-			if (DateTimeAdditions.MillisecondsBeforeNow(TouchesBeganTime) < 300)
+			// 1.5 px of its start. It opens x entry instead of moving the trace. A gesture that has
+			// had more than one finger down is never a tap.
+			if (!Pinching && DateTimeAdditions.MillisecondsBeforeNow(TouchesBeganTime) < 300)
 			{
 				float cm = Screen.MainScreen.ScreenCM();
 				var beganPoint = TouchesBeganPoint;
